The saved best score and best layer can go down. Every call that records a run's result replaces the stored record with that run's value, even when it is lower. A player who once reached layer 60 and then loses on layer 12 finds the best layer reset to 12, both in memory and in PlayerPrefs. The best score has the same problem.

Recording a result should only ever raise these records, never lower them. This should also hold if a result is recorded before the saved values have been loaded.

The class keeps two record fields, maxScore and maxLayer. Init loads them from the "maxScore" and "maxLayer" keys when those keys exist. SetScore assigns the given value to maxScore and writes it straight to "maxScore". SetLayer does the same for maxLayer and "maxLayer". There is no comparison anywhere. The comment above SetScore even says that a lower value is stored and that SetLayer makes no check either. The setters behave exactly as written, but the names of the fields and keys say they hold the best values, so they are wrong.

The game-over screen calls SetLayer with GamerData's nowLayerIndex, and it probably does so after every run, good or bad. That makes the weakness a live bug, not a theoretical one. The stored "best" layer is really just the last layer reached. Take a saved maxLayer of 60. Under the current lines, a run that ends on layer 12 leaves maxLayer at 12 and PlayerPrefs "maxLayer" at 12. The record is gone for good, since no other code keeps it.

The same panel checks nowLayerIndex > 50 to decide whether to ask for feedback. That check uses the current run, not the record, so it does not depend on this fix. I mention it only to be sure I am not about to change that decision. I am not.

One option is to leave the setters alone and make every caller compare before calling. I do not want that. The class already owns the meaning of these keys, and a comparison at the call site would have to be repeated by every future caller. A caller that forgets would lower the record again. The class is the one place where the rule belongs, so SetScore and SetLayer themselves should keep the higher value.

The simplest version would compare only with the in-memory field, for example maxLayer = Mathf.Max(maxLayer, value). That leaves a second hole. The header comment says Init must run first, but nothing enforces it. If a setter runs before Init, the static field still holds its default of 0. A plain Max against the field would then accept 12 and write it over a saved 60. So the rule I want is that the new record is the largest of three values: the field, the value passed in, and whatever is already stored under the key. That covers both the normal case and the early call. It also costs only two extra PlayerPrefs calls per call, HasKey and GetInt, which is trivial next to a game over.

Both setters need that logic in the same shape, differing only by key and field. So I will put it in one private helper. The helper takes the key, the current field value and the new value. It works out the largest of the three, writes it to the key and returns it, and each setter assigns the result back to its own field. Keeping the helper private keeps the public surface exactly as it is. SetScore and SetLayer keep their names, their void return and their int parameter. The GameOverPanel call compiles unchanged and simply stops lowering the record.

I considered writing to PlayerPrefs only when the value actually rises. I prefer to always write the computed best. That keeps the stored key and the field in step even in the odd case where the field was higher than the stored value. It also means the key exists after the first call, matching the current behaviour where every call writes the key. Writing an unchanged integer is harmless.

Mathf comes from UnityEngine, which the class already imports, so no new import is needed. I use Mathf.Max rather than hand-written comparisons, in the same spaced-call style the file uses for PlayerPrefs.

Here are the examples under the new lines. With a stored and loaded maxLayer of 60, SetLayer(12) gives Max(60, 12) = 60. The key is checked and also holds 60, so maxLayer stays 60 and "maxLayer" is rewritten as 60. SetLayer(75) gives 75, and both the field and the key become 75.

Now the early-call case, with Init not yet run, the field at 0 and the key at 60. SetLayer(12) first gives Max(0, 12) = 12, then Max(12, 60) = 60. The field becomes 60 and the key stays 60. Under the current lines that same call leaves 12 in both.

A few edge cases. An equal value changes nothing observable. With no key saved and a first run of 0, the key is written as 0 and the field is 0, as happens today. Negative values cannot lower anything any more, because the comparison includes the existing record. Init itself is untouched: it still only reads the keys. It could still leave a stale field if the keys were deleted between two Init calls, but that is a separate matter and not what this bug is about.

The comments need updating so they stay true. The file header says each setter writes through at once. That remains true, but it should now also say that the score and layer setters only ever raise the stored best. The comment above SetScore currently claims no comparison is made here or in SetLayer. That becomes false, so it must be replaced with one describing the new rule. I will also put short summaries on maxScore and maxLayer saying they are the best values and that the setters never lower them. That way anyone reading the fields sees the guarantee without opening the setters.

A test should pin down the behaviour a caller relies on. After SetLayer(30) and then SetLayer(10), maxLayer should be 30 and PlayerPrefs "maxLayer" should be 30. The same pair of checks should hold for SetScore and "maxScore". A second case should set the key directly to 60, reset the field to 0 without calling Init, call SetLayer(12), and expect 60 in both places. A third should show that a higher value still goes through: SetLayer(30) followed by SetLayer(45) yields 45. Those three cases cover the original bug, the early-call hole and the normal upward path.

@@ -2,13 +2,20 @@
  * Holds player progress in static fields backed by PlayerPrefs. Init must run first: it clears
  * gold listeners, loads the saved score, layer and gold, and sets the language. Each setter writes
  * through to PlayerPrefs at once, and gold changes also raise GoldChange. The other keys are plain
- * flags or strings, read and written on demand.
+ * flags or strings, read and written on demand. SetScore and SetLayer only ever raise the stored
+ * best score and best layer; a lower result leaves the record as it is.
  */
 using UnityEngine;
 
 public static class UserData  {
+    /// <summary>
+    /// Best score reached so far; SetScore never lowers it.
+    /// </summary>
     public static int maxScore;
 
+    /// <summary>
+    /// Best layer reached so far; SetLayer never lowers it.
+    /// </summary>
     public static int maxLayer;
 
     /// <summary>
@@ -94,15 +101,23 @@
     }
 
     public static void SetScore(int value) {
-        // Stores value even when it is lower than the current best; no comparison is made here,
-        // nor in SetLayer.
-        maxScore = value;
-        PlayerPrefs.SetInt ( "maxScore", value );
+        // Keeps the highest of value, the loaded best and the stored best, so a weaker run
+        // never lowers the record. SetLayer follows the same rule.
+        maxScore = KeepBest ( "maxScore", maxScore, value );
     }
 
     public static void SetLayer( int value ) {
-        maxLayer = value;
-        PlayerPrefs.SetInt ( "maxLayer", value );
+        maxLayer = KeepBest ( "maxLayer", maxLayer, value );
+    }
+
+    private static int KeepBest( string key, int current, int value ) {
+        int best = Mathf.Max ( current, value );
+        // Also compares with the saved value, in case a setter runs before Init has loaded it.
+        if ( PlayerPrefs.HasKey ( key ) ) {
+            best = Mathf.Max ( best, PlayerPrefs.GetInt ( key ) );
+        }
+        PlayerPrefs.SetInt ( key, best );
+        return best;
     }
 
     //游戏初始化
